Items can be read for one machine evaluation or for all of them, with nothing in between. A screen or report that covers a handful of evaluations has to run one query per evaluation, or load the whole table and discard most of it. I want to ask for the items of several evaluations in one read, both synchronously and asynchronously. Items should come back together by evaluation, in their own order within each. Asking for no evaluations must give no items, never the whole table. The existing reads must keep their results and order.

PreparaSQLGet takes a single optional IDAvaliacaoMaquina. With a value, the SELECT gets " AND IDAVALIACAOMAQUINA = @IDAVALIACAOMAQUINA " and one parameter. With null, the filter is left out and every row comes back. Those are the only two shapes the query can take, so a caller holding several evaluation IDs has to choose between many small queries and one that is far too large.

The one-by-one route costs a database round trip per evaluation, which grows with the length of the list on screen. The load-everything route grows with the table instead, whatever the caller needs. Neither is a good fit for a summary or comparison of a few evaluations, and the filter column needed for a better answer is already in use here.

I extend PreparaSQLGet with a second optional argument, IDsAvaliacaoMaquina, instead of writing a separate statement. The summary says this method builds the one SELECT that every read uses, and I want that to stay true: the column list and table then live in one place. Because the new argument is optional and comes last, calls that pass only the query, or the query and one ID, still compile and skip the new branch.

The filter becomes an IN list with one named parameter per ID. Since the values are long, writing the numbers straight into the SQL would also work, but the single-ID filter binds its value through ParamByName and I prefer to keep that habit. The names are IDAVALIACAOMAQUINA_0, IDAVALIACAOMAQUINA_1 and so on, which cannot collide with the existing IDAVALIACAOMAQUINA. I append the text first and bind the values afterwards, the same sequence the single filter follows.

Sorting needs its own decision. ORDER BY ORDEM ASC is right for one evaluation, because ORDEM probably numbers the items inside it. Across several evaluations it would mix them: every first item, then every second item, and so on. So when the list is given, the order is IDAVALIACAOMAQUINA and then ORDEM, which lets a caller walk the result and start a new group whenever the evaluation changes. In every other case the clause stays exactly ORDER BY ORDEM ASC.

Take the IDs 7, 3 and 7. Under the present lines, the caller prepares a query with @IDAVALIACAOMAQUINA set to 7 and another with it set to 3, and has to notice the repeated 7 itself. Under the new lines there is one query containing " AND IDAVALIACAOMAQUINA IN (@IDAVALIACAOMAQUINA_0, @IDAVALIACAOMAQUINA_1) ", with 7 and 3 bound in that sequence. The rows for evaluation 3 come first, then those for 7, each group by ORDEM. The repeat is dropped by Distinct before the SQL is built; it would not duplicate rows in an IN list, but it would waste a parameter.

The empty list is the case most likely to do harm. An IN with nothing between the brackets is not valid SQL in most databases, and simply skipping the filter would return the whole table to someone who asked for nothing. I append " AND 1 = 0 " instead, so the query is valid and matches no row. Returning an empty list before touching the database would save a round trip, but the check would have to be repeated in both public methods, whereas this way the rule sits in one place beside the filter it protects.

A null list is different from an empty one. Inside PreparaSQLGet null means that no such filter was requested, so I must not let a null from outside slip through and turn into a read of everything. The public methods call Distinct on the argument before passing it on, and that throws ArgumentNullException for null. In the asynchronous method the exception surfaces when the task is awaited.

Two limits deserve attention. Each distinct ID uses a parameter, and databases cap how many one statement may carry, so this read suits the evaluations of a page or report and not thousands of IDs; I say so in the method summary instead of splitting the list silently. I also assume that ISQLQuery binds parameters by their complete name. If it substituted text, IDAVALIACAOMAQUINA_1 could be confused with IDAVALIACAOMAQUINA_10, so that still has to be checked with more than ten IDs.

Tests should pin down that 7, 3, 7 returns each matching item once, grouped with evaluation 3 first and sorted by ORDEM inside each group. They should also show that an empty list gives no items even when the table has rows, that null throws, and that the synchronous and asynchronous reads agree. A read with no filter and one with a single ID should still produce the present ordering. The opening comment speaks of one parameter, so I make it plural.

@@ -1,13 +1,14 @@
 /*
  * Reads and saves AvaliacaoMaquinaItem rows in the AVALIACAOMAQUINAITEM table. Each read opens its
  * own query from Contexto.Util inside a using block. PreparaSQLGet then fills in the SQL and the
- * parameter, and Open or OpenAsync maps the rows; the sync and async pairs differ only in that
+ * parameters, and Open or OpenAsync maps the rows; the sync and async pairs differ only in that
  * last call. Salvar stamps a new ID, creating user and time only when GetGenericExists does not
  * find the record, then always calls SaveChanges.
  */
 using System.Collections.Generic;
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -25,10 +26,12 @@
 
         /// <summary>
         /// Builds the one SELECT that every read here uses; a null IDAvaliacaoMaquina leaves the
-        /// filter out, so all rows come back.
+        /// filter out, and so does a null IDsAvaliacaoMaquina; with both null all rows come back.
+        /// An empty IDsAvaliacaoMaquina matches no row.
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL, 
-            long? IDAvaliacaoMaquina = null)
+            long? IDAvaliacaoMaquina = null,
+            List<long> IDsAvaliacaoMaquina = null)
         {
 
             // WHERE 1 = 1 lets the optional filter begin with AND without checking whether it is
@@ -43,8 +46,33 @@
                 oSQL.SQL += " AND IDAVALIACAOMAQUINA = @IDAVALIACAOMAQUINA ";
                 oSQL.ParamByName["IDAVALIACAOMAQUINA"] = IDAvaliacaoMaquina;
             }
+
+            if (IDsAvaliacaoMaquina != null)
+            {
+                if (IDsAvaliacaoMaquina.Count == 0)
+                {
+                    // An empty IN () is invalid, and without a filter the whole table would come back.
+                    oSQL.SQL += " AND 1 = 0 ";
+                }
+                else
+                {
+                    List<string> Parametros = IDsAvaliacaoMaquina
+                        .Select((ID, Indice) => "IDAVALIACAOMAQUINA_" + Indice)
+                        .ToList();
+
+                    oSQL.SQL += " AND IDAVALIACAOMAQUINA IN (@" + string.Join(", @", Parametros) + ") ";
+                    for (int i = 0; i < Parametros.Count; i++)
+                    {
+                        oSQL.ParamByName[Parametros[i]] = IDsAvaliacaoMaquina[i];
+                    }
+                }
+            }
+
             // ORDER BY must be appended after any AND filter, or the SQL would be invalid.
-            oSQL.SQL += " ORDER BY ORDEM ASC";
+            // ORDEM alone would mix the items of different evaluations, so a list groups them first.
+            oSQL.SQL += IDsAvaliacaoMaquina != null
+                ? " ORDER BY IDAVALIACAOMAQUINA ASC, ORDEM ASC"
+                : " ORDER BY ORDEM ASC";
         }
 
         public List<AvaliacaoMaquinaItem> GetList()
@@ -84,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the items of several evaluations at once, grouped by evaluation and then by ORDEM.
+        /// Each distinct ID uses one SQL parameter, so the database's parameter limit applies.
+        /// </summary>
+        public List<AvaliacaoMaquinaItem> GetListPorAvaliacoesMaquina(IEnumerable<long> IDsAvaliacaoMaquina)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                this.PreparaSQLGet(oSQL, IDsAvaliacaoMaquina: IDsAvaliacaoMaquina.Distinct().ToList());
+                return oSQL.Open<AvaliacaoMaquinaItem>();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetListPorAvaliacoesMaquina.
+        /// </summary>
+        public async Task<List<AvaliacaoMaquinaItem>> GetListPorAvaliacoesMaquinaAsync(IEnumerable<long> IDsAvaliacaoMaquina)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                this.PreparaSQLGet(oSQL, IDsAvaliacaoMaquina: IDsAvaliacaoMaquina.Distinct().ToList());
+                return await oSQL.OpenAsync<AvaliacaoMaquinaItem>();
+            }
+        }
+
         public void Salvar(AvaliacaoMaquinaItem AvaliacaoMaquinaItem)
         {
             // Only a record the check does not find gets a new ID and creation stamp; an existing
